The minimap marker base class spells out several rules twice. The world-to-map conversion repeats the same arithmetic for each axis, and inside it a local called `mapSize` actually holds half of `_mapSize`, which is easy to misread. `Show` and `Hide` are the same method with the boolean flipped. Anyone adjusting one half has to remember the other, and a slip would put icons on the wrong spot or leave them in the wrong state. Please have each rule stated once. Icon positions, ratios, visibility behaviour and everything subclasses and callers use must stay as they are.

The conversion from world position to minimap position runs in two steps. `_calcPosition` first stores the result of `_calcRatio` in `_ratio`, then hands the two components to `_calcPosByRatio`. Each of those steps does its work once for the horizontal axis and once for the vertical axis, with the formula typed out in full both times. `Show` and `Hide` follow the same pattern in a different area: each compares `activeSelf` with the state it wants, returns if it is already there, and otherwise calls `SetActive`.

None of this is wrong today. The trouble is that a rule written twice has to be changed twice, and the copies do not look alike enough for a mismatch to stand out. In `_calcRatio` the second line reads `z` four times while assigning `ratio.y`, so a stray `y` on the right-hand side would compile and look almost natural. In `_calcPosByRatio` the two lines differ in the sign of both terms, which hides the fact that they are one formula and its mirror image.

The naming in `_calcPosByRatio` makes it worse. The local `mapSize` is `_mapSize * 0.5f`, and the very next statements use both `mapSize` and `_mapSize` in a single expression. A reader has to notice one underscore to tell the half from the whole. I want that name gone, and the natural moment is when the expression itself gets a single home.

For the ratio I pull the formula into a small static helper, `_calcAxisRatio`, which takes a value and the start and end of the range. `_calcRatio` then only says which world axis feeds which component: X goes to the horizontal ratio and Z to the vertical one. That mapping is the only thing specific to the method, so it is what should remain there. The helper can be static because it depends on nothing but its arguments.

For the position I add `_calcAxisOffset`, which turns a ratio into a distance from the centre of the map: `_mapSize * ratio` minus half the size, with the half held in a local named `halfSize`. The horizontal coordinate is that offset and the vertical coordinate is its negation. The flip on Y, which is now buried in the sign pattern of the second line, becomes one visible minus sign next to the comment that explains it.

Taking concrete values, let the left-up corner be at X 0 and Z 300, the right-down corner at X 200 and Z 100, the object at X 50 and Z 250, and `_mapSize` 256. The present lines give a ratio of 50 / 200 = 0.25 horizontally and -50 / -200 = 0.25 vertically, then -128 + 64 = -64 and 128 - 64 = 64. With the helpers the ratios are the same two divisions, the offset is 64 - 128 = -64 for both axes, and negating the second gives 64. The icon lands at (-64, 64) either way.

An object beyond the bounds is worth checking too, since nothing clamps it. With the same corners and map size, X 250 and Z 100 give ratios of 1.25 and 1. Today that becomes -128 + 320 = 192 and 128 - 256 = -128. Afterwards the offsets are 320 - 128 = 192 and 256 - 128 = 128, and the negation turns the second into -128. I deliberately do not add clamping, because that would move icons that are currently drawn outside the map area, and this work is only about where the rules live.

I also looked at whether rewriting the expressions can disturb rounding. Writing `-half + size * ratio` as `size * ratio - half` is the same operation, and floating-point rounding is symmetric around zero, so negating the vertical offset matches the direct subtraction. The one oddity is a vertical ratio of exactly 0.5, where the result becomes negative zero instead of positive zero. The two compare equal and describe the same place, so I accept that. I avoid the shorter `(ratio - 0.5f) * _mapSize`, since it rounds at a different step and could differ in the last digit.

Equal bounds on an axis still divide by zero, just as they do now, and give an infinity or NaN that flows on into the position. The existing comment says so, and that warning belongs with the division, so it moves into `_calcAxisRatio` together with its example of 0, 200 and 50 giving 0.25. The note about the origin sitting at the centre goes with `_calcAxisOffset`, and the worked example for size 256 stays in `_calcPosByRatio`, where both coordinates are assembled.

An alternative is to fold everything into `_calcPosition` and drop the two-step structure. I decide against it because `_ratio` is stored between the steps, so the ratio has to exist as a value of its own in any case. What I do simplify is the hand-over: `_calcPosByRatio` takes the `Vector2` whole instead of two loose floats, which also removes the chance of passing them in the wrong order. It is private, so changing its parameters cannot reach any subclass. The monster and party member markers call `_calcPosition` with a position and the two corners, and that signature stays put.

For visibility I add a private `_setVisible(bool visible)` that holds the comparison and the `SetActive` call, and let `Show` and `Hide` pass true and false. An active marker that gets `Show` compares true with true and returns without touching the object. The same marker given `Hide` compares true with false and goes on to call `SetActive(false)`. Those are exactly the outcomes of the two separate guards.

It would be shorter still to drop the guard and call `SetActive` directly, since the engine probably treats a repeated value as harmless. I keep the guard because it is present behaviour and costs one comparison in one place. I also leave `Show` and `Hide` public and virtual, not replacing them with a single public method: the game mode and minimap widgets call them by name on markers, and a subclass may override one without the other. Making the helper private keeps it from becoming a third way to change visibility.

A test should pin the conversion through a small subclass that exposes `_calcPosition`. The useful cases are the inside point giving (-64, 64), the outside point giving (192, -128), and the centre, where both ratios are 0.5 and the position equals zero on both axes. Using corners whose Z runs downward, as above, together with different X and Z values, would catch an axis being swapped or the vertical flip being lost, which a symmetric setup with equal ratios would let through.

For visibility, the checks are that `Show` on a hidden marker activates it, `Hide` on a visible one deactivates it, and repeating either call leaves the state alone. Beyond that I expect nothing to be noticeable from outside: the methods that callers and subclasses use keep their signatures, and the two private steps of the conversion produce the same coordinates. What improves is that the next person changing the map's scale, origin or visibility handling has one line to read for each.

@@ -154,25 +154,29 @@
         /// </summary>
         public virtual void Show()
         {
-            if(this.gameObject.activeSelf == true)
+            _setVisible(true);
+        }
+
+        /// <summary>
+        /// 비활성화 시킨다.
+        /// </summary>
+        public virtual void Hide()
+        {
+            _setVisible(false);
+        }
+
+        /// <summary>
+        /// 활성화 상태를 변경한다. 이미 같은 상태이면 아무 것도 하지 않는다.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void _setVisible(bool visible)
+        {
+            if (this.gameObject.activeSelf == visible)
             {
                 return;
             }
 
-            this.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// 비활성화 시킨다.
-        /// </summary>
-        public virtual void Hide()
-        {
-            if (this.gameObject.activeSelf == false)
-            {
-                return;
-            }
-
-            this.gameObject.SetActive(false);
+            this.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -204,7 +208,7 @@
             //Grid상에서의 오브젝트 비율.
             _ratio = _calcRatio(objPos, leftUp, rightDown);
             //Grid상 비율에 정렬되있는 Minimap 좌표 Return.
-            return _calcPosByRatio(_ratio.x, _ratio.y);
+            return _calcPosByRatio(_ratio);
         }
 
         /// <summary>
@@ -228,31 +232,47 @@
         /// </summary>
         private Vector2 _calcRatio(Vector3 objPos, Vector3 leftUp, Vector3 rightDown)
         {
-            Vector2 ratio = Vector2.zero;
-
-            // Maps world X and Z linearly between the bounds. Example: leftUp.x 0, rightDown.x
-            // 200, object x 50 gives 0.25. Positions outside the bounds give ratios outside 0–1,
-            // and equal bounds on an axis divide by zero.
-            ratio.x = (objPos.x - leftUp.x) / (rightDown.x - leftUp.x);
-            ratio.y = (objPos.z - leftUp.z) / (rightDown.z - leftUp.z);
-
-            return ratio;
+            // World X drives the horizontal ratio and world Z the vertical one.
+            return new Vector2(
+                _calcAxisRatio(objPos.x, leftUp.x, rightDown.x),
+                _calcAxisRatio(objPos.z, leftUp.z, rightDown.z));
+        }
+
+        /// <summary>
+        /// 한 축에서 start 와 end 사이의 좌표 비율을 구한다.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static float _calcAxisRatio(float value, float start, float end)
+        {
+            // Linear between the bounds. Example: start 0, end 200, value 50 gives 0.25. Values
+            // outside the bounds give ratios outside 0–1, and equal bounds divide by zero.
+            return (value - start) / (end - start);
         }
 
         /// <summary>
         /// 화면에 Minimap에 표시될 위치정보를 계산.
         /// </summary>
-        private Vector2 _calcPosByRatio(float ratioX, float ratioY)
-        {
-            Vector2 pos = Vector2.zero;
-            float mapSize = _mapSize * 0.5f;
-
-            // The map origin is at its centre. Example: _mapSize 256 and ratio (0.25, 0.25) give
-            // (−64, 64). Y is negated, so a larger Z ratio moves the icon down.
-            pos.x = -mapSize + _mapSize * ratioX;
-            pos.y = mapSize - _mapSize * ratioY;
-
-            return pos;
+        private Vector2 _calcPosByRatio(Vector2 ratio)
+        {
+            // Y is negated, so a larger Z ratio moves the icon down. Example: _mapSize 256 and
+            // ratio (0.25, 0.25) give (−64, 64).
+            return new Vector2(_calcAxisOffset(ratio.x), -_calcAxisOffset(ratio.y));
+        }
+
+        /// <summary>
+        /// 한 축의 비율을 Minimap 중심 기준 좌표로 변경한다.
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private float _calcAxisOffset(float ratio)
+        {
+            // The map origin is at its centre, so a ratio of 0.5 gives 0.
+            float halfSize = _mapSize * 0.5f;
+
+            return _mapSize * ratio - halfSize;
         }
 
         /// <summary>
